When strict encoding of a string to the Oracle character set fails, the caller learns only that something could not be mapped, not which character. The replacing form hides the loss altogether. Callers should be able to ask for the position of the first character in a string that cannot be encoded, or learn that there is none, so that bad input can be pointed out precisely. Existing conversions must keep their results.

The strict toOracleString throws SQLException both on an unpaired high surrogate and on a character with no mapping. The WithReplacement form substitutes configured values instead. Neither tells a caller where the trouble is: one gives up on the whole string, the other quietly loses data. A program that wants to tell its user which character in a field is unacceptable has to cut the string up and probe the pieces itself, and it has to get surrogate pairs right while doing so.

I want a public query, indexOfUnmappable, that returns the UTF-16 index of the first failing character, or -1 when everything encodes. It walks the string one character at a time, taking a high surrogate and a following low surrogate together, and passes each piece to this.toOracleString. The first SQLException gives the answer. A position fits better than a yes or no, because the caller gets both from one value.

The obvious alternative is to look each character up with toOracleCharacter directly, which is cheaper. I decide against it because CharacterConverterGB18030 derives from this class and overrides toOracleString, and probably encodes characters that the inherited lookup does not know. Going through the virtual method makes the answer follow whichever strict encoder the object really has, provided that encoder treats characters independently, which still has to be checked for the derived classes. The price is a small string and byte array per character. That is acceptable for a method whose natural use is explaining a failure, and the walk stops at the first one. Putting the position into the exception text instead would change a message that callers get today.

Suppose 'a', 'b' and 'c' are mapped and the string is 'a', 'b', a lone 0xD840, 'c'. Today toOracleString throws and that is all the caller knows; the new query returns 2, since the lone surrogate is probed by itself and the strict form rejects it. For 'a' followed by the pair 0xD840 0xDC00 with no mapping, the result is 1, the index of the high surrogate. If that pair is mapped and an unmapped character follows it, the result is 3, because a pair advances the index by two. An empty string never enters the loop and gives -1.

Only SQLException is caught, so a converter whose encoding tables are still null fails as loudly as it does in toOracleString, rather than reporting position 0. Tests should pin the lone surrogate at the start, middle and end, a high surrogate followed by an ordinary character, mapped and unmapped pairs, and the empty string. They should also assert that -1 comes back exactly when toOracleString succeeds on the same input, ideally on a derived converter too. The comments at the top and on toOracleString should mention the query, so that someone handling the exception finds it.

@@ -5,7 +5,8 @@
  * every code and adds any extraUnicodeToOracleMapping rows. Those tables stay null until they are
  * filled, so they must be built before toOracleString or toOracleCharacter runs. Each direction
  * has a strict form that throws SQLException on an unmapped or malformed character, and a
- * WithReplacement form that substitutes the configured replacement values instead. Byte strings
+ * WithReplacement form that substitutes the configured replacement values instead.
+ * indexOfUnmappable reports where a string first fails the strict encoding. Byte strings
  * are big-endian: a code above 0xFF is written as two bytes, and when decoding, a byte above 127
  * starts a two-byte code.
  */
@@ -507,8 +508,40 @@
         }
 
         /// <summary>
-        /// Throws on an unpaired high surrogate and on an unmapped character. An empty string
-        /// gives an empty array.
+        /// Returns the UTF-16 index of the first character that toOracleString rejects, or -1 when
+        /// the whole string can be encoded. For an unmapped surrogate pair this is the index of
+        /// the high surrogate.
+        /// </summary>
+        public virtual int indexOfUnmappable(string str)
+        {
+            int length = str.Length;
+            int i = 0;
+            while (i < length)
+            {
+                // A complete surrogate pair is tested as one character.
+                int units = 1;
+                if (str[i] >= 55296 && str[i] < 56320 && i + 1 < length && str[i + 1] >= 56320 && str[i + 1] <= 57343)
+                {
+                    units = 2;
+                }
+                try
+                {
+                    // The virtual call keeps the answer in step with subclasses that encode
+                    // differently.
+                    this.toOracleString(str.Substring(i, units));
+                }
+                catch (SQLException)
+                {
+                    return i;
+                }
+                i += units;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Throws on an unpaired high surrogate and on an unmapped character; indexOfUnmappable
+        /// gives the position of the first one. An empty string gives an empty array.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override byte[] toOracleString(string str)
